The answer-only view always ends its answer bubble with an upgrade prompt, even for users who have nothing to upgrade to. Callers need a way to render the answer bubble without that prompt. The current output should stay the default.

AnswerOnlyBubbleVisitor.Visit(StepHolder, TagBuilder) builds a single chat bubble in a fixed order. It fills chatContent through Answer, adds the "chat-show-steps clickable" classes, and appends the content. It then always builds a chat-action div holding an "mw mw-satisfaction" span and the literal " [[ActionUpgrade]]" token, and appends it to the bubble. The constructor takes only the culture and the glossarize flag, so there is nothing a caller can set to leave that action out. A page serving someone who already has full steps would still show an upgrade line under the answer.

I want a third constructor parameter, showUpgradeAction, defaulting to true and stored in a readonly field. Visit wraps the chat-action construction and its append in a check of that field. The default keeps every existing construction compiling, and it keeps the markup exactly as today. A flag on the base class would be the wrong place, because AllStepsBubbleVisitor has no upgrade action. I also considered stripping the token after rendering, but that would mean string surgery on serialised HTML. Not building the element at all is simpler and safer.

I keep the "chat-show-steps clickable" classes on the bubble either way. They relate to opening the steps, not to the upgrade text, so the bubble stays clickable without the prompt. The comment before Answer says the upgrade action is added afterwards, so it has to say that this is now conditional. Answer itself does not change, so the api code that calls answeronlyVisitor.Answer and reads tagAnswer.innerHtml gets the same string as before.

Take a holder whose answer renders to one Explanation div E. With the default true, the bubble is a div with classes "chat-bubble chat-bubble-single chat-show-steps clickable" containing the chat-content div with E, followed by the chat-action div. That div holds the empty mw-satisfaction span and " [[ActionUpgrade]]", which is the same as today. With false, the same bubble contains only the chat-content div with E. A test should compare both serialisations, and it should check that the default output is identical to the current one.

@@ -224,8 +224,14 @@
 
     internal class AnswerOnlyBubbleVisitor : StepHolderBubbleVisitor
     {
-        public AnswerOnlyBubbleVisitor(CultureInfo ci, bool skipGlossarize = false) : base(ci, skipGlossarize)
-        {
+        /// <summary>
+        /// When false, the answer bubble is drawn without the upgrade action line.
+        /// </summary>
+        private readonly bool showUpgradeAction;
+
+        public AnswerOnlyBubbleVisitor(CultureInfo ci, bool skipGlossarize = false, bool showUpgradeAction = true) : base(ci, skipGlossarize)
+        {
+            this.showUpgradeAction = showUpgradeAction;
         }
 
         internal override void Visit(StepHolder stepHolder, TagBuilder wrapper)
@@ -256,21 +262,24 @@
             TagBuilder chatContent = new TagBuilder("div")
                                     .AddClass("chat-content");
 
-            // Answer fills the content first; the bubble's classes and the upgrade action are
-            // added afterwards.
+            // Answer fills the content first; the bubble's classes and, unless showUpgradeAction
+            // is false, the upgrade action are added afterwards.
             this.Answer(chatContent, stepHolder);
 
             chatBubble.AddClass("chat-show-steps clickable");
             chatBubble.innerHtml += chatContent.ToString();
 
-            TagBuilder chatAction = new TagBuilder("div")
-                                            .AddClass("chat-action");
-
-            TagBuilder span = new TagBuilder("span")
-                                .AddClass("mw mw-satisfaction");
-            chatAction.innerHtml = chatAction.innerHtml + span.ToString() + " [[ActionUpgrade]]";
-
-            chatBubble.innerHtml += chatAction.ToString();
+            if (showUpgradeAction)
+            {
+                TagBuilder chatAction = new TagBuilder("div")
+                                                .AddClass("chat-action");
+
+                TagBuilder span = new TagBuilder("span")
+                                    .AddClass("mw mw-satisfaction");
+                chatAction.innerHtml = chatAction.innerHtml + span.ToString() + " [[ActionUpgrade]]";
+
+                chatBubble.innerHtml += chatAction.ToString();
+            }
 
             chatSyvilinBubbles.innerHtml += chatBubble.ToString();
 
